The metadata check for data tables repeats itself in ways that make it hard to read and easy to break. Early-return conditions are spelled out one by one and partly tested again further down, the "No metadata defined" error is written twice, and each column check has its own near-identical error-or-info branch. Two message texts also sit under names that contradict their use. Tidy this up so each rule and each reporting decision is stated once. Every finding must stay exactly as it is today: same texts, same severity, same order, same details and origin info, same progress reporting.

This class compares tables with their metadata and reports findings, and the logic is small. What makes it long is repetition: the same decision shape appears several times with only the condition and the texts changing. I want the repetition gone without any reader of the validation output being able to tell, so I treat every message string, severity and call order as fixed.

In DoValidation there are three consecutive guards, for a null Model, a null Model.Tables and a count below 1, each with its own return. After InitMainProcess the code asks again whether Model and Model.Tables are non-null before it loops. That second question can only be answered with yes, because the method has already returned otherwise. It costs an indentation level and suggests a case that does not exist, namely a progress run opened for a missing table list.

I fold the three guards into one condition joined with ||. The order matters: Model must be tested before Model.Tables, and Model.Tables before its Count. Short-circuit evaluation preserves exactly that, so a null model still leaves quietly instead of throwing. The loop then sits directly under InitMainProcess. ReportMainProgress(1) stays ahead of the TableMetadata test, so a model with three tables, one of them without metadata, still advances three times and matches two.

MatchTableAgainstMetadata opens with the same pattern: a null table, a row count of 0 and null TableMetadata each return separately. I join those as well and keep them in the present sequence, with GetRowCount still called before TableMetadata is read. I could argue that the null tests are unnecessary, since the loop in DoValidation reads table.TableMetadata and tests it before calling. I prefer to keep them, because one condition carrying all three costs almost nothing and the method stays safe on its own. The comment about empty tables remains true and moves to the top of the combined condition.

Next come two branches that produce the same error, "No metadata defined for table " plus the table name, one for a missing VariableLength and one for a missing VariableColumn. Both pass the same details object and origin info and both return. The existing comment already describes them as one rule, a single error that ends the check. One condition with || says the same thing in code, and the left side protects the right side from a null dereference just as the first return does now.

The locals lFoundNotDefined and lFoundNotPresent are the part I find most misleading. The second one holds the text for a column that is found, yet its name says not present. They are also built well before the loop that uses them. I put each text where it is reported, next to the condition it belongs to, so no name is needed at all. The texts themselves are a little clumsy, and the error has a space after the first colon while the info has none. I leave that alone, because changing wording is a different job and someone may filter on it.

The core of the duplication is the if/else that calls AddValidationError on one side and AddValidationInfo on the other, with identical details and origin info. It occurs for the column count, for each metadata column and for each exportable property. The branches are not even arranged alike: the first two put the error first and the last puts the info first. That is how a later change ends up in one branch and not in its counterpart.

I introduce one private method, AddColumnCheckResult, which takes whether the check failed, the error text, the info text, the details and the origin info, and makes that choice once. I let the flag mean failure rather than success because two of the three present conditions already express failure: HasValueMissmatch() == true and ColumnExists(column.Name) == false. They carry over verbatim. Only the ColumnDefined check has to be turned round, to ColumnDefined(property.Name) == false, and its two texts swap places accordingly.

I consider going further and giving each of the three checks its own method. The loops are short once the branches are gone, though, and such methods would need the exportable property list handed around or fetched again. That adds plumbing for little gain. A generic comparison of two name sets is also tempting, but the existing comment points out that the two directions use independent lookups, ColumnExists on the data table and ColumnDefined on the metadata. Merging them could change which columns count as matching, so I keep them apart.

Take the column count with 8 exportable properties and 7 metadata columns. Today the values go into the details object, HasValueMissmatch() should return true, and "column-count of metadata does not match with column-count in data" is added as an error. Under the new form the same call yields the failure flag, the new method takes its error side, and the same text goes out with the same details. With 7 and 7 the flag should be false and the matching text goes out as info, again as today.

Take a table whose metadata is named Orders and has a column Amount that the data table lacks. Today the prefix and the column name join into "Orders: Column described in metadata does not exists: Amount", reported as an error. If the column exists, the result is "Orders:Column described in found: Amount" as info. The new expressions concatenate to exactly those strings, including the missing space in the second one. For an exportable property Amount that the metadata does not define, the error stays "column in data-table is not defined in metadata: Amount".

One small difference is internal: both texts are now composed before the choice is made, where the count and property checks use only the one they need. These are constants and short concatenations over names, and a null name simply joins as an empty piece, so nothing can fail that does not fail now. I do not think it justifies passing delegates to build the texts lazily.

The details objects need some care. The metadata loop shares one ValidationDetails across its messages, while the property loop creates a new one for each message, and the comments say so. I keep both habits by letting the caller pass the object in, so the new method never creates one. Null columns and properties with an empty name are still skipped before any report, because those tests stay around the calls.

A test should pin the whole list of findings, text, severity and order, for a table with one column missing on each side, because that passes through every check with the error side taken at least once in each of the two column loops. A second case with full agreement covers the info side. I would also want a missing VariableLength and a missing VariableColumn each to give exactly one error, an empty table to give nothing, and a null model to return without starting a progress run. The one place where I could slip is the reversed ColumnDefined condition, and the first two cases would catch that at once.

@@ -28,30 +28,19 @@
 
         public override void DoValidation()
         {
-            if (Model == null)
-            {
-                return;
-            }
-            if (Model.Tables == null)
-            {
-                return;
-            }
-            if (Model.Tables.Count < 1)
+            if (Model == null || Model.Tables == null || Model.Tables.Count < 1)
             {
                 return;
             }
             InitMainProcess(AppliedTestName, Model.Tables.Count);
-            if (Model != null && Model.Tables != null)
+            foreach (AIDEADescriptionTable table in Model.Tables)
             {
-                foreach (AIDEADescriptionTable table in Model.Tables)
+                // Progress advances before the metadata check, so tables without metadata
+                // still count toward the total.
+                ReportMainProgress(1);
+                if (table.TableMetadata != null)
                 {
-                    // Progress advances before the metadata check, so tables without metadata
-                    // still count toward the total.
-                    ReportMainProgress(1);
-                    if (table.TableMetadata != null)
-                    {
-                        MatchTableAgainstMetadata(table);
-                    }
+                    MatchTableAgainstMetadata(table);
                 }
             }
             ReportProcessEnded();
@@ -59,17 +48,9 @@
 
         private void MatchTableAgainstMetadata(AIDEADescriptionTable pDataTable)
         {
-            if (pDataTable == null)
-            {
-                return;
-            }
             // Tables with no rows are skipped entirely, so nothing is reported for them, even when
             // their metadata has no column list.
-            if (pDataTable.GetRowCount() == 0)
-            {
-                return;
-            }
-            if (pDataTable.TableMetadata == null)
+            if (pDataTable == null || pDataTable.GetRowCount() == 0 || pDataTable.TableMetadata == null)
             {
                 return;
             }
@@ -82,20 +63,12 @@
             var lValidationDetails = new ValidationDetails();
             // A missing VariableLength or column list is reported as a single error and ends the
             // check, because there is nothing to compare columns against.
-            if (pDataTable.TableMetadata.VariableLength==null)
+            if (pDataTable.TableMetadata.VariableLength == null
+                || pDataTable.TableMetadata.VariableLength.VariableColumn == null)
             {
                 AddValidationError("No metadata defined for table " + pDataTable.TableMetadata.Name, lValidationDetails, lDataOriginInfo);
                 return;
             }
-            if (pDataTable.TableMetadata.VariableLength.VariableColumn == null)
-            {
-                AddValidationError("No metadata defined for table " + pDataTable.TableMetadata.Name, lValidationDetails, lDataOriginInfo);
-                return;
-            }
-
-            var lFoundNotDefined = pDataTable.TableMetadata.Name + ": " + "Column described in metadata does not exists: ";
-            var lFoundNotPresent = pDataTable.TableMetadata.Name + ":" + "Column described in found: ";
-
 
             var lExportableProperties = pDataTable.GetAllExportableColumns();
             // Expected is the number of exportable properties in the data, and current is the
@@ -105,14 +78,10 @@
             var lColumnCountCurrent = pDataTable.TableMetadata.VariableLength.VariableColumn.Count;
 
             lValidationDetails.AddExpectedAndCurrentValue(lColumnCountExpected, lColumnCountCurrent);
-            if (lValidationDetails.HasValueMissmatch() == true)
-            {
-                AddValidationError("column-count of metadata does not match with column-count in data", lValidationDetails, lDataOriginInfo);
-            }
-            else
-            {
-                AddValidationInfo("column-count of metadata matches with column-count in data", lValidationDetails, lDataOriginInfo);
-            }
+            AddColumnCheckResult(lValidationDetails.HasValueMissmatch() == true,
+                "column-count of metadata does not match with column-count in data",
+                "column-count of metadata matches with column-count in data",
+                lValidationDetails, lDataOriginInfo);
 
             // A fresh details object keeps the count pair out of the per-column messages below,
             // and all of those messages share this one instance.
@@ -122,18 +91,13 @@
             {
                 if (column != null)
                 {
-                    string lColumnName = column.Name;
                     // Existence here is decided by the data table's ColumnExists, while the
                     // reverse check below uses the metadata's ColumnDefined, so the two lookups
                     // are independent.
-                    if (pDataTable.ColumnExists(column.Name) == false)
-                    {
-                        AddValidationError(lFoundNotDefined + lColumnName, lValidationDetails, lDataOriginInfo);
-                    }
-                    else
-                    {
-                        AddValidationInfo(lFoundNotPresent + lColumnName, lValidationDetails, lDataOriginInfo);
-                    }
+                    AddColumnCheckResult(pDataTable.ColumnExists(column.Name) == false,
+                        pDataTable.TableMetadata.Name + ": Column described in metadata does not exists: " + column.Name,
+                        pDataTable.TableMetadata.Name + ":Column described in found: " + column.Name,
+                        lValidationDetails, lDataOriginInfo);
                 }
             }
 
@@ -144,15 +108,25 @@
                 // empty ValidationDetails.
                 if (property != null && !string.IsNullOrEmpty(property.Name))
                 {
-                    if (pDataTable.TableMetadata.ColumnDefined(property.Name))
-                    {
-                        AddValidationInfo("column in data-table is defined in metadata: " + property.Name, new ValidationDetails(), lDataOriginInfo);
-                    }
-                    else
-                    {
-                        AddValidationError("column in data-table is not defined in metadata: " + property.Name, new ValidationDetails(), lDataOriginInfo);
-                    }
+                    AddColumnCheckResult(pDataTable.TableMetadata.ColumnDefined(property.Name) == false,
+                        "column in data-table is not defined in metadata: " + property.Name,
+                        "column in data-table is defined in metadata: " + property.Name,
+                        new ValidationDetails(), lDataOriginInfo);
                 }
+            }
+        }
+
+        // Adds exactly one entry per check: the error text when the check failed, otherwise the
+        // info text. The caller decides whether the details object is shared between messages.
+        private void AddColumnCheckResult(bool pHasFailed, string pErrorMessage, string pInfoMessage, ValidationDetails pValidationDetails, DataOriginInfo pDataOriginInfo)
+        {
+            if (pHasFailed)
+            {
+                AddValidationError(pErrorMessage, pValidationDetails, pDataOriginInfo);
+            }
+            else
+            {
+                AddValidationInfo(pInfoMessage, pValidationDetails, pDataOriginInfo);
             }
         }
     }
